The smiles interpreter judges a mixture only as a whole. A balanced salt has total charge zero, an organic counterion hides the inorganic one, and a radical mixture does not say which part is the radical. Callers need the charge, inorganic and radical answers for every constituent, in the order the interpreter splits them, with no constituents for an empty smiles. They also need to know whether a smiles is a salt, meaning it has both a positive and a negative constituent. Existing answers and existing implementations must keep working, and the documentation should say how mixtures are judged.

The interface has separate questions for inorganic, radical and total charge, and each takes one smiles string and returns one value. Nothing in the comments says what that value means when the string holds several constituents. "Determines whether the smiles is inorganic" reads as though a mixture were not a case worth mentioning, although the same interface has `IsMixture` and `SmilesToMixture`.

The server implementation settles the meaning: inorganic means that no atom in the parsed structure is carbon, radical means that at least one atom carries a radical, and the charge is a sum over all atoms. Those are sensible answers for a whole string, and I don't want to alter them, but they throw away exactly what matters about a salt.

Take sodium acetate, `[Na+].CC(=O)[O-]`. Today `TotalCharge` gives 0, the same as for any neutral molecule, and `IsInorganic` gives false because acetate contains carbon. `IsMixture` gives true, but it would do that for two neutral solvents as well. So none of the three answers reveals that there is a cation and an anion here, or that one of the parts is inorganic.

With the new lines, `GetConstituents` gives two entries for that input. The first is sodium with charge 1, inorganic true and radical false. The second is acetate with charge -1, inorganic false and radical false. `IsSalt` finds a positive and a negative entry and returns true. The exact text of each entry is whatever `SmilesToMixture` returns, so it may be written slightly differently from the input if the splitter normalizes it.

A caller can already build this by splitting and then asking the three questions for every part, and that is the method I use. The point of having it beside the interface is that the combination and the definition of a salt live in one place. I go through `SmilesToMixture` and don't split on the dot myself, because the interpreter owns that rule and a second splitter could drift away from it.

The obvious alternative is to add the two questions as interface members. That would break the existing server class, which would have to implement them before anything compiles again, and any other implementation would be in the same position. Default bodies in the interface would avoid that, but they need a recent language version and runtime, which I can't take for granted here. Extension methods over the interface need neither, and they work for every implementation because they use only members that already exist. `System.Linq` and the collections namespace are already imported, so nothing is needed at the top.

The salt rule needs care in both directions. A zwitterion such as `[NH3+]CC(=O)[O-]` has both charges inside one constituent, so its own total is 0 and it is not a salt. The same holds for a nitro group written with separated charges. On the other hand, a hydrochloride written as `CCN.Cl` has two neutral parts, and I return false for it. Recognizing it would mean guessing about proton transfer, which is chemistry this helper should not invent, so the comment says that the ions must be written with their charges.

I also don't require the charges to balance. `[Na+].[O-]S(=O)(=O)[O-]` has parts with charges 1 and -2, so it counts as a salt while `TotalCharge` still gives -1. A caller who cares about a missing counterion can combine the two answers, and folding balance into the salt question would make an incomplete salt look like an ordinary mixture.

For a null or empty smiles I return an empty list before calling the splitter. The structure unifier already avoids handing an empty value to `SmilesToMixture`, so I follow the same convention, and `IsSalt` then returns false by itself. A single molecule should give one entry, provided the splitter returns the molecule as its only part, which is probably so but worth checking. A constituent that cannot be parsed gets the interpreter's usual fallback answers, and since three questions are asked about it, the `Error` event is probably raised more than once for it.

The comments on the existing questions need to move along with this. I state that a mixture is inorganic only when every constituent is, that one radical constituent makes the whole radical, and that the charge is summed over all constituents. `IsMixture` points to the salt question, and a remark on the interface points to the per-constituent answers, since extension methods are easy to miss when reading an interface. Carbonate is worth remembering here: the present rule calls it organic because it contains carbon, and the per-constituent answer inherits that deliberately.

Tests should pin sodium acetate with both entries in order and their charges, plus the unchanged whole-string answers of 0 and false. They should also cover the glycine zwitterion and `CCN.Cl` as non-salts, the unbalanced sulfate as a salt, and null and empty input giving no entries. A mixture such as `O.[CH3]` should show the radical flag only on the second entry. A small fake interpreter is enough to check that the parts come from `SmilesToMixture` and keep its order, while the chemistry cases belong with the real one.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides smiles interpreter
     /// </summary>
+    /// <remarks>
+    /// The members answer for the provided smiles as a whole. The answers for the single constituents
+    /// of a mixture are provided by <see cref="ToolboxSmilesIntepreterExtensions"/>.
+    /// </remarks>
     [ToolboxServerModule(true, true, "Smiles interpreter")]
     [ToolboxClientModule(true, true, "Smiles interpreter")]
     public interface IToolboxSmilesIntepreter : IToolboxModule, IToolboxModuleAbout
@@ -33,7 +37,8 @@
         bool IsStereoSmiles(string smiles);
 
         /// <summary>
-        /// Determines whether the smiles definition is mixture
+        /// Determines whether the smiles definition is mixture. Salts are mixtures as well,
+        /// use <see cref="ToolboxSmilesIntepreterExtensions.IsSalt"/> to recognize them.
         /// </summary>
         /// <param name="smiles">smiles that should be tested</param>
         /// <returns>Is provided definitino mixture?</returns>
@@ -47,21 +52,24 @@
         bool IsPolymer(string smiles);
 
         /// <summary>
-        /// Determines whether the smiles is inorganic
+        /// Determines whether the smiles is inorganic.
+        /// Mixture is inorganic only when all its constituents are inorganic.
         /// </summary>
         /// <param name="smiles">smiles that should be tested</param>
         /// <returns>Is provided smiles inorganic?</returns>
         bool IsInorganic(string smiles);
 
         /// <summary>
-        /// Determines whether the smiles is radical
+        /// Determines whether the smiles is radical.
+        /// Mixture is radical when at least one of its constituents is radical.
         /// </summary>
         /// <param name="smiles">smiles that should be tested</param>
         /// <returns>Is provided smiles radical?</returns>
         bool IsRadical(string smiles);
 
         /// <summary>
-        /// Gets the total charge of the provided compound
+        /// Gets the total charge of the provided compound.
+        /// The charges of all constituents are summed, a balanced salt has therefore zero charge.
         /// </summary>
         /// <param name="smiles">smiles that should be tested</param>
         /// <returns>Total charge of the molecule</returns>
@@ -99,4 +107,65 @@
         /// <returns>translated smiles</returns>
         IReadOnlyList<string>  SmilesToMixture(string smiles);
     }
+
+    /// <summary>
+    /// Single constituent of the smiles together with its own properties
+    /// </summary>
+    public sealed class ToolboxSmilesConstituent
+    {
+        public ToolboxSmilesConstituent(string smiles, int totalCharge, bool isInorganic, bool isRadical)
+        {
+            Smiles = smiles;
+            TotalCharge = totalCharge;
+            IsInorganic = isInorganic;
+            IsRadical = isRadical;
+        }
+
+        /// <summary>Smiles of the constituent</summary>
+        public string Smiles { get; }
+
+        /// <summary>Total charge of the constituent</summary>
+        public int TotalCharge { get; }
+
+        /// <summary>Is the constituent inorganic?</summary>
+        public bool IsInorganic { get; }
+
+        /// <summary>Is the constituent radical?</summary>
+        public bool IsRadical { get; }
+    }
+
+    /// <summary>
+    /// Answers for the single constituents of the smiles
+    /// </summary>
+    public static class ToolboxSmilesIntepreterExtensions
+    {
+        /// <summary>
+        /// Gets the constituents of the smiles in the order provided by the interpreter
+        /// </summary>
+        /// <param name="intepreter">interpreter that evaluates the smiles</param>
+        /// <param name="smiles">smiles that should be divided</param>
+        /// <returns>Constituents with their properties, none for empty smiles</returns>
+        public static IReadOnlyList<ToolboxSmilesConstituent> GetConstituents(this IToolboxSmilesIntepreter intepreter, string smiles)
+        {
+            if (string.IsNullOrEmpty(smiles))
+                return new List<ToolboxSmilesConstituent>();
+
+            return intepreter.SmilesToMixture(smiles)
+                .Select(x => new ToolboxSmilesConstituent(x, intepreter.TotalCharge(x), intepreter.IsInorganic(x), intepreter.IsRadical(x)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the smiles contains both positive and negative constituent.
+        /// The ions have to be written with their charges, the charges do not have to be balanced.
+        /// </summary>
+        /// <param name="intepreter">interpreter that evaluates the smiles</param>
+        /// <param name="smiles">smiles that should be tested</param>
+        /// <returns>Is provided smiles salt?</returns>
+        public static bool IsSalt(this IToolboxSmilesIntepreter intepreter, string smiles)
+        {
+            var constituents = intepreter.GetConstituents(smiles);
+            return constituents.Any(x => x.TotalCharge > 0) && constituents.Any(x => x.TotalCharge < 0);
+        }
+    }
 }
